The heap behind the graph search does more work per search than it should. ResetAndBuild says its array is reused when the node count is unchanged, but once any node has been extracted the next reset allocates a fresh array anyway, so repeated searches over the same graph keep producing garbage. Restoring heap order also writes every moved node to each level it passes through. Make repeated searches reuse their storage as promised and cut the redundant writes, without changing the order in which nodes are extracted, including among equal distances.

The heap is meant to serve many searches. The graph class keeps a MinHeap in a field, resets it from its node list, pulls nodes out with ExtractMinNode and calls SiftUp with edge.EndNode.HeapIx when a node's distance drops. Whatever the heap wastes is therefore paid on every search, and in the sifting on every extraction and every relaxed edge.

The reuse problem comes from one field carrying two meanings. ResetAndBuild compares heapSize with nodes.Count to decide whether the array still fits, but ExtractMinNode decrements heapSize each time it returns a node. After a search heapSize is the number of nodes left over, not the length of the array. The comment above the check promises reuse when the node count is unchanged, and that only holds if nothing has been extracted since the previous reset.

Take a graph of four nodes whose search drains the heap. heapSize goes 4, 3, 2, 1, 0. The next reset with the same four nodes sees 0 != 4, sets heapSize to 4 and allocates a second array of four slots, although the first one is the right length. If I compare heap.Length instead, the test is 4 against 4, the array stays, and only heapSize has to be set back to 4.

That last step matters. Today heapSize is assigned only inside the branch that allocates, which is enough while the same field drives the check. Once the check looks at the array length, the assignment has to happen on every reset, otherwise a reused array would start with heapSize at 0 and ExtractMinNode would report an empty heap at once. The null case needs its own test too, because the array does not exist before the first reset.

I could keep the larger array when a smaller graph arrives and only ever grow. I prefer an exact length match: a longer array would hold references to nodes of the earlier graph in its tail, and clearing that tail is more code for a case I do not expect to matter. There is one odd situation today where a longer array does survive. With five nodes and three extracted, heapSize is 2, so a reset with two nodes passes the check and keeps five slots. With the length comparison that reset allocates two slots, which is correct and easier to reason about.

The second cost is in the sifting. SiftUp and SiftDown both work by swapping, and SwapNodes writes two array slots and two HeapIx fields at each level. Of those, the writes for the travelling node are only useful at the final level, since the next swap overwrites them straight away. Both methods also recurse, which is harmless for the stack because the depth is the height of the heap, but a loop expresses the same walk more directly.

The usual remedy fits well here: hold the travelling node in a local, treat its slot as a hole, shift parents or children into the hole, and write the node once where the hole ends up. Moving three levels then takes four slot writes instead of six. Moving one level takes two either way, so short moves gain nothing from this, and I should not claim otherwise.

The constraint I care about most is that the resulting arrangement is identical. Ties are common: the comment in ResetAndBuild describes the starting distances as 0, then 10000, then int.MaxValue, so whole groups of nodes compare equal. If ties were broken differently, nodes would leave the heap in another order and the search could settle on a different path of the same cost. That also rules out a wider heap with four children per node, which would reduce the height but rearrange equal nodes.

For SiftDown the present code picks the left child if it is strictly smaller than the node, then the right child if it is strictly smaller than the best so far. Choosing the smaller child first, with the left one winning a tie, and then stopping unless that child is strictly smaller than the node gives the same answer in every case. If the left child is not smaller than the node but the right one is, the right one is also smaller than the left and gets chosen. For SiftUp the comparison with the parent is simply inverted, so a node equal to its parent still stays below it.

As a concrete check, take distances 0, 4, 7, 9, 5, 8 and extract once. Today the 8 goes to the root, swaps with 4, then swaps with 5, leaving 4, 5, 7, 9, 8 in the live part: five slot writes there. With the hole, 4 moves to index 0, 5 moves to index 1, and 8 lands at index 4, which gives the same five values from three writes. In both versions the extracted node with distance 0 is parked in slot 5.

Parking needs care. The extracted node keeps HeapIx 0 even though it sits in a freed slot, and that is useful: if an edge leads back to such a node and the graph calls SiftUp with its index, the call returns immediately. If I sent the parked node through the helper that writes slot and HeapIx together, it would carry the index of a dead slot, and a SiftUp there could pull it back among live nodes. So the parking stays a plain array write, and I want a comment saying why. The existing remark that the array ends up in extraction order is also the wrong way round: the first node extracted goes to the last slot, so I correct that.

SiftDown needs to know which node is going into the hole, because the root slot no longer receives it beforehand, so its parameters become the node and the hole index. It is private, so this reaches nobody outside the class. SwapNodes has no remaining purpose and gives way to a helper that places one node and records its index. The signatures of ResetAndBuild, ExtractMinNode and SiftUp stay as they are, including the early return for index 0.

A test should pin the extraction sequence for a graph with several equal distances, and check that each live node's HeapIx still leads to it by lowering a deep node's distance and calling SiftUp. It should also drain the heap, reset with the same nodes and expect the same sequence again, which would catch a heapSize that is not restored. A last case should call SiftUp with the index of an already extracted node and confirm that the remaining order is undisturbed.

@@ -7,11 +7,14 @@
 {
     /// <summary>
     /// Binary min-heap of GNodes keyed on Dist; each node keeps its HeapIx so SiftUp can be called
-    /// after its distance drops.
+    /// after its distance drops. One instance can serve many searches: the array is kept between
+    /// resets as long as the node count stays the same.
     /// </summary>
     public class MinHeap
     {
         private GNode[] heap;   //min heap array with GNodes
+        // Number of nodes not yet extracted. It shrinks during a search, so it says nothing about
+        // the length of the array.
         int heapSize;
         public MinHeap()
         {
@@ -27,13 +30,13 @@
         public void ResetAndBuild(IList<GNode> nodes, int secondaryStartNodesCount)
         {
             if (nodes == null || nodes.Count == 0) { return; }
-            // The array is reused when the node count is unchanged; every slot is overwritten
-            // below.
-            if (heapSize != nodes.Count)   //if the number of nodes changes then reset the heap
+            // The array is reused when the node count is unchanged, no matter how many nodes were
+            // extracted since the last reset; every slot is overwritten below.
+            if (heap == null || heap.Length != nodes.Count)
             {
-                heapSize = nodes.Count;
                 heap = new GNode[nodes.Count];
             }
+            heapSize = nodes.Count;
 
             // Distances never decrease with the index (0, then 10000, then int.MaxValue), so the
             // array is already a valid heap and needs no heapify pass.
@@ -56,13 +59,14 @@
             if (heapSize <= 0) return null;  //heap is empty: every node has been extracted
             GNode foundMinNode = heap[0];
             // The minimum is parked in the slot freed at the end, so after all extractions the
-            // array holds the nodes in extraction order.
+            // array holds the nodes in reverse extraction order.
             if (--heapSize > 0) //min node is at index 0
             {
-                heap[0] = heap[heapSize];  //the bottom added first to the head and then started to swap
-                heap[0].HeapIx = 0;
+                GNode lastNode = heap[heapSize];
+                // Plain write on purpose: the extracted node keeps HeapIx 0, so a later SiftUp
+                // with its index does nothing.
                 heap[heapSize] = foundMinNode;
-                SiftDown(0);
+                SiftDown(lastNode, 0);  //the head is free now, the bottom node looks for its place
             }
             return foundMinNode;
         }
@@ -73,53 +77,53 @@
         public void SiftUp(int heapIx)
         {
             if (heapIx == 0) return;
-            int parentIx = (heapIx - 1) / 2;
-            if (heap[heapIx].Dist < heap[parentIx].Dist)
+            // The node is held aside while larger parents move down into the hole it leaves; it is
+            // written once, where the hole ends up.
+            GNode node = heap[heapIx];
+            int holeIx = heapIx;
+            while (holeIx > 0)
             {
-                SwapNodes(heapIx, parentIx);
-                SiftUp(parentIx);
+                int parentIx = (holeIx - 1) / 2;
+                if (node.Dist >= heap[parentIx].Dist) break;
+                PlaceNode(heap[parentIx], holeIx);
+                holeIx = parentIx;
+            }
+            if (holeIx != heapIx)
+            {
+                PlaceNode(node, holeIx);
             }
         }
 
         /// <summary>
-        /// Moves the node at the given index down while one of its children has a smaller distance.
+        /// Puts the node into the free slot at holeIx or below it: the hole moves down while one of
+        /// its children has a smaller distance than the node.
         /// </summary>
-        private void SiftDown(int heapIx)
+        private void SiftDown(GNode node, int holeIx)
         {
             // Children of index i sit at 2i+1 and 2i+2, e.g. 1 has children 3 and 4.
-            int childIx = 2 * heapIx + 1;   //left child
-            if (childIx < heapSize)
+            int childIx = 2 * holeIx + 1;   //left child
+            while (childIx < heapSize)
             {
-                int minChildIx = heapIx;
-                if (heap[childIx].Dist < heap[minChildIx].Dist)
+                // The right child is taken only if strictly smaller; on a tie the left one moves.
+                if (childIx + 1 < heapSize && heap[childIx + 1].Dist < heap[childIx].Dist)
                 {
-                    minChildIx = childIx;
+                    childIx++;
                 }
-                int childIxR = 2 * heapIx + 2;   //right child
-                if (childIxR < heapSize && heap[childIxR].Dist < heap[minChildIx].Dist)
-                {
-                    minChildIx = childIxR;
-                }
-                if (minChildIx != heapIx)
-                {
-                    SwapNodes(heapIx, minChildIx);
-                    SiftDown(minChildIx);
-                }
+                if (heap[childIx].Dist >= node.Dist) break;
+                PlaceNode(heap[childIx], holeIx);
+                holeIx = childIx;
+                childIx = 2 * holeIx + 1;
             }
+            PlaceNode(node, holeIx);
         }
 
         /// <summary>
-        /// Both HeapIx fields are updated so each node always knows its own slot.
+        /// Slot and HeapIx are written together so each node still in the heap knows its own slot.
         /// </summary>
-        private void SwapNodes(int ix1, int ix2)
+        private void PlaceNode(GNode node, int heapIx)
         {
-            GNode pom = heap[ix1];
-
-            heap[ix1] = heap[ix2];
-            heap[ix1].HeapIx = ix1;
-
-            heap[ix2] = pom;
-            heap[ix2].HeapIx = ix2;
+            heap[heapIx] = node;
+            node.HeapIx = heapIx;
         }
     }
 }
